The test of the addition event adds a report from one organization only, and that organization is also the head of the account. The event therefore shows the same INN and KPP whether the program takes them from the account's head organization or from the report itself, and a mix-up between the two goes unnoticed. We want the test to also cover reports from other organizations of the account, a branch sharing the head's INN and an organization with its own INN, and to require the head organization in the event each time. The present case must stay as it is.

The event test ends by comparing three things with what the service received: the batch id, the account's `AbonentId` and the head organization, expected as `7701234567-770101001`. The report it adds is written with `JobsTests.FnsReport("7701234567", "770101001")`, and its file name carries the same INN and KPP. So the organization that reports and the organization expected in the event are one and the same, and the third comparison proves less than it seems to.

Suppose the program filled `HeadOrganization` from the report and not from the account. With today's input the report gives `7701234567-770101001`, the account's head gives `7701234567-770101001`, and the assert passes either way. For a report with INN `7702345678` and KPP `770201001` the two sources part: the report would give `7702345678-770201001`, the head still `7701234567-770101001`. Only input of that second sort can tell the right value from the wrong one.

I want the same scenario run for three reporters: the head organization itself, a branch with the head's INN and a KPP of its own, and a separate organization with both numbers different. The branch matters because a mistake limited to the KPP would show up there as `7701234567-770201001`, and it is the closest neighbour of the right answer. The separate organization catches a value that follows the report as a whole.

The natural form is a theory with three rows. A second fact would have to repeat the account, the window and the flush, or push them all into a helper, and the only things that differ between the cases are the INN, the KPP and whether the reporter is the head. The method keeps its name and gains three parameters. I prefer an explicit `isHead` flag in the row to comparing the numbers with the head's inside the body, since the row then says what it stands for and the body does not need to repeat the head's literals.

The account has to know the reporter, otherwise the new rows would test a report from a stranger, which is a different matter and might be refused. So for the rows where the reporter is not the head, a second organization with `IsHead = false` goes into the account before it is saved. For the first row nothing more is added, so that row keeps the account with its single organization, the same file name and the same report content as now. That way the existing check is not weakened while the new ones come in beside it.

The file name has to follow the row as well as the content. It now holds `7701234567770101001` as a fixed run of digits; built from the parameters it stays exactly that for the first row and becomes `NO_NDS_7701_7702_7702345678770201001_20240420_A1B2.xml` for the third. Leaving it fixed would give a file whose name and content disagree, and the program may well look at both. The comment above it speaks of the organization saved above, which becomes ambiguous with two of them, so it should speak of the reporting organization.

The expected value stays a literal and does not depend on the row, which is the point of the whole change; a short comment beside the assert says so, because a reader seeing parameters in the method would otherwise expect them there. The `Single` call also stays, so each row still demands exactly one addition event from its one report.

One thing still has to be checked by running it: that the program accepts a report from a non-head organization without asking for anything more, such as a warrant. The account owns the organization, so it probably does, but the constraint checks live elsewhere. The test also does not try to settle in which order the organizations come back from the database, so a program that picked the first one instead of the head could still slip through. The price is that the window is shown three times where it was shown once, which seems fair for a check that finally tells the two sources apart.

@@ -6,7 +6,9 @@
  * analyzer, the command parts and the window, and they write their files next to its database
  * file. The event test saves an account first, drives the modal window with the shared timer
  * helper until its close button is enabled, and then flushes the API client before reading what
- * the service received.
+ * the service received. It runs once for a report of the account's head organization, once for a
+ * report of its branch and once for a report of another organization of the account, and it
+ * expects the head organization in the event each time.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +90,21 @@
             }
         }
 
-        [Fact]
-        public void AReportAddedSendsItsAdditionEventForItsAccount()
+        /// <summary>
+        /// The event names the head organization of the account, whichever of the account's
+        /// organizations the report belongs to.
+        /// </summary>
+        /// <param name="inn">The INN of the reporting organization.</param>
+        /// <param name="kpp">The KPP of the reporting organization.</param>
+        /// <param name="isHead">Whether the reporting organization is the head one, the only one of its account then.</param>
+        [Theory]
+        // The head organization reports for itself.
+        [InlineData("7701234567", "770101001", true)]
+        // A branch reports: the INN is that of the head organization, the KPP is its own.
+        [InlineData("7701234567", "770201001", false)]
+        // Another organization of the account reports, with an INN and a KPP of its own.
+        [InlineData("7702345678", "770201001", false)]
+        public void AReportAddedSendsItsAdditionEventForItsAccount(string inn, string kpp, bool isHead)
         {
             // The adding window is a Windows Forms window, so a display has to exist before the
             // window is created.
@@ -104,15 +119,20 @@
                 // checked at the end.
                 var account = new Account {Title = "Бухгалтер", Login = "buh", ServerName = service.Root.ToString(), AbonentId = Guid.NewGuid(), UserId = Guid.NewGuid()};
                 account.AddOrganization(new Organization {OrganizationId = Guid.NewGuid(), Inn = "7701234567", Kpp = "770101001", Title = "ООО Ромашка", IsHead = true});
+                // A reporting organization other than the head one belongs to the same account, so
+                // that its report is not a stranger's. Its INN and KPP must not get into the
+                // event.
+                if (!isHead)
+                    account.AddOrganization(new Organization {OrganizationId = Guid.NewGuid(), Inn = inn, Kpp = kpp, Title = "Другая организация", IsHead = false});
                 // Saved through a committed session container, so the account is in the database
                 // before the accounts are read back below.
                 using (var session = core.Container.Get<ISessionContainerFactory>().GetSessionCommitedContainer())
                     session.Get<INHibernateService>().SaveOrUpdate(account);
                 // The file name carries the NO_NDS prefix together with the INN and KPP of the
-                // organization saved above.
-                var report = Path.Combine(Path.GetDirectoryName(core.DatabaseFile), "NO_NDS_7701_7702_7701234567770101001_20240420_A1B2.xml");
+                // reporting organization, the same ones as the report inside.
+                var report = Path.Combine(Path.GetDirectoryName(core.DatabaseFile), "NO_NDS_7701_7702_" + inn + kpp + "_20240420_A1B2.xml");
                 // Encoded in code page 1251 like the pension fund bunch above.
-                File.WriteAllBytes(report, Encoding.GetEncoding(1251).GetBytes(JobsTests.FnsReport("7701234567", "770101001")));
+                File.WriteAllBytes(report, Encoding.GetEncoding(1251).GetBytes(JobsTests.FnsReport(inn, kpp)));
                 // The container hands out a factory for the core, and it is called once here.
                 var kelite = core.Container.Get<Func<IKELiteCore>>()();
                 var accounts = core.Container.Get<IAccountUtility>().GetAccounts();
@@ -146,6 +166,8 @@
                 // Single fails if the service received no addition event from ReportsSender, or
                 // more than one.
                 var added = service.Received["events"].Single(sent => (string)sent["Category"] == "ReportsSender" && (string)sent["Action"] == "Addition");
+                // The head organization is expected as a fixed value: it does not depend on which
+                // organization reports.
                 Assert.Equal(new object[] {batchId.ToString(), account.AbonentId, "7701234567-770101001"},
                              new object[] {(string)added["Variables"]["BatchID"]["Value"], (Guid)added["AbonentId"], (string)added["HeadOrganization"]});
             }
